Every convert block flips the view on each hit, so a level cannot have a block that leads only into 3D or only back to 2D. Let designers restrict a block to one target view. Existing blocks must keep flipping both ways, and a restricted block hit in its own view should neither switch nor shake.

Convert decides purely from the camera: an orthographic camera sets Pub.g_3d to true, otherwise the flag goes the other way. The comment there says as much, that each call flips it. Nothing on the component lets a designer say which direction a block serves, so a second hit on a block meant as an entrance to 3D takes the player straight back out. The block needs a per-instance setting beside power, where the Inspector already exposes its tuning.

I prefer one enum with three values over a pair of booleans, because two booleans could both be off or both be on, and one of those combinations would need an explanation. Toggle comes first and is the default, so blocks already placed in scenes, which have no stored value for the field, keep flipping as they do today. The check belongs at the top of Convert and not in the collision handler, since hits from above and from below both go through Convert, and so would any direct call. It reads cam.orthographic, the same source the assignment below it uses, so the refusal and the flip agree about which view is current, even before the next Update.

Take a block set to Only3D. With an orthographic camera the conditional yields Only2D, which does not match, so the flag becomes true just as it does now. With a perspective camera it yields Only3D, which matches, and Convert returns; the present code would set the flag to false there. A Toggle block matches neither value and always goes on to the flip.

Returning early also skips the camera shake, which suits a hit that changes nothing. The bounce and the push come from the collision handler, so a restricted block still reacts physically. The header comment and the one about flipping both need rewording, because neither would hold for every call any more. A test should pin all three settings against both projections, checking the flag and that a refused hit starts no shake.

@@ -1,7 +1,8 @@
 /*
  * Switches the game between a 2D and a 3D view through the shared flag Pub.g_3d. When a living
  * player or an enemy hits this block from above or below, OnCollisionEnter2D calls Convert.
- * Convert flips the flag based on the camera's current projection and starts a camera shake, and
+ * Convert flips the flag based on the camera's current projection and starts a camera shake, unless
+ * viewChange limits this block to the view that is already showing. In either case
  * the collision handler then plays a bounce and pushes the collider back. Every frame, Update
  * applies the flag to the camera projection, to this block's material and to which of the first
  * two children of convertObjects is shown.
@@ -17,6 +18,12 @@
     /// </summary>
     ContactPoint2D[] contacts = new ContactPoint2D[1];
     public float power;
+
+    public enum ViewChange { Toggle, Only3D, Only2D }
+    /// <summary>
+    /// The view a hit on this block may switch to; Toggle allows both.
+    /// </summary>
+    public ViewChange viewChange = ViewChange.Toggle;
 
     public Material m2;
     public Material m3;
@@ -60,8 +67,14 @@
 
     public void Convert()
     {
+        // A one-way block does nothing here, shake included, when its view is already showing.
+        if (viewChange == (cam.orthographic ? ViewChange.Only2D : ViewChange.Only3D))
+        {
+            return;
+        }
+
         // The flag is set from the camera's projection, which Update last set from the flag, so
-        // each call flips it; the visible change waits for the next Update.
+        // each call that gets this far flips it; the visible change waits for the next Update.
         if (cam.orthographic)
         {
             Pub.g_3d = true;
